The helper that drives the assistant windows in these tests cannot report a failure. If the action it runs on the open window throws, such as an `Assert.Throws` that sees no exception or a `Controls.Find(...)[0]` that finds nothing, the window is never closed and the exception is lost inside the timer tick. The test then blocks on the modal assistant instead of failing with the real message.

Any failure in that action should close the window and make the test fail with the original exception once the assistant call returns. The focus check should also never read a value left over from the exposure run.

`afterFirstFetch` builds a WinForms `Timer`. On each tick it looks at the first open form. Once `fnFetched` reports a fetch, it stops the timer, runs `fnAct(frm)` and then calls `frm.Close()`. The comment says that closing the form is what lets the `show*Assistant` call return. `fnAct` runs with nothing around it, so if it throws, `frm.Close()` is skipped. The timer is already stopped, so nothing will try again.

The exception leaves the tick handler inside the assistant's message loop. It never reaches the xunit method that is waiting on `showExposureAssistant` or `showFocusAssistant`. It most likely goes to the application's thread-exception handling, which by default shows a dialog of its own. Either way the assistant form stays open and the test hangs instead of failing.

Two concrete inputs show this. In `ExposureAssistantKeepsItsImageWhenAFetchThrows`, suppose the manual update stops letting the fetch exception out of `PerformClick`. `Assert.Throws<InvalidOperationException>` then throws its own assertion exception inside `fnAct`. Today that means no close and no return from `showExposureAssistant`, and the test never reaches `Assert.Equal(2, nCalls)`. In `AssistantsShowRequestedImages`, suppose the focus form lacks a control named `lblMax`. `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException`, with the same hang. Afterwards, the window should close in both cases. `show*Assistant` should return, and the test should fail with that assertion or index exception, carrying its original type and stack.

I want the action to run inside a try/catch/finally. The finally closes the form whatever happens. The catch keeps the exception on the timer's `Tag`, so `afterFirstFetch` keeps its signature and still returns just the `Timer`. A small static helper then reads `Tag`, clears it, and rethrows with `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original exception type and stack, so an xunit assertion failure still reads like one. This needs `using System.Runtime.ExceptionServices;`. Clearing `Tag` matters because `AssistantsShowRequestedImages` reuses one timer for two assistants, and a stale failure must not be blamed on the second run.

I considered hooking `Application.ThreadException` instead. That handler is process-wide, so it would leak between tests and still would not close the form. Wrapping the exception in a new one would change what the test output shows. Keeping it on the timer keeps everything local to the helper that already owns the tick.

Each test then calls the rethrow helper right after every `show*Assistant` call and before its own assertions. The real cause is reported first, instead of a follow-on failure such as `strSeen` still being `null`.

In `AssistantsShowRequestedImages`, `strText` is also reset to `null` before the focus run. Today it still holds `"0.00"` from the exposure run when the focus assistant starts. Any path where the focus action does not assign it would leave the later `float.Parse(strText) > 0` check reading the exposure value. After the reset that check only ever sees what the focus window produced.

A successful run is unaffected. When `fnAct` completes, `Tag` stays `null`, the form is closed as before and the rethrow helper does nothing. `"0.00"` and a positive focus value are still required, as are two fetches and a width of `"64"`. The try/catch around reading `pbViewSrc` in the exposure test stays, because it deliberately turns that failure into the checked string. No assertion is dropped or loosened. The only behavioural difference is that a failing action now fails the test instead of blocking it.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -139,13 +140,37 @@
                     }
                     // Stopped before acting, so fnAct runs once even if it pumps messages.
                     timer.Stop();
-                    fnAct(frm);
-                    // Closing the form lets the show*Assistant call return.
-                    frm.Close();
+                    try
+                    {
+                        fnAct(frm);
+                    }
+                    catch (Exception ee)
+                    {
+                        // An exception escaping the tick handler never reaches the test, so it is
+                        // kept on the timer for rethrowFailure.
+                        timer.Tag = ee;
+                    }
+                    finally
+                    {
+                        // Closing the form lets the show*Assistant call return, even after a failure.
+                        frm.Close();
+                    }
                     return;
                 }
             };
             return timer;
+        }
+
+        //show*Assistant 返回后, 重新抛出 fnAct 中的异常
+        static void rethrowFailure(Timer timer)
+        {
+            Exception ee = timer.Tag as Exception;
+            // Cleared so a reused timer does not report the same failure twice.
+            timer.Tag = null;
+            if (ee != null)
+            {
+                ExceptionDispatchInfo.Capture(ee).Throw();
+            }
         }
 
         [Fact]
@@ -158,13 +183,17 @@
             //曝光: 参考图与取到的图相同 -> 差异度 0
             timer.Start();
             Assistant.Instance.showExposureAssistant(gray(64, 48, checkerboard), () => { ++nCalls; return gray(64, 48, checkerboard); });
+            rethrowFailure(timer);
             Assert.Equal("0.00", strText);
 
             //调焦: 24位图转灰度后计算清晰度
             nCalls = 0;
+            // Reset so the focus check never reads the exposure result.
+            strText = null;
             timer.Start();
             // Cloning to 24 bpp makes the focus assistant convert to grey first.
             Assistant.Instance.showFocusAssistant(() => { ++nCalls; return gray(64, 48, checkerboard).Clone(new Rectangle(0, 0, 64, 48), PixelFormat.Format24bppRgb); });
+            rethrowFailure(timer);
             Assert.True(float.Parse(strText) > 0, strText);
         }
 
@@ -200,6 +229,7 @@
                 }
                 return gray(64, 48, checkerboard);
             });
+            rethrowFailure(timer);
             // Exactly two fetches: nothing is fetched automatically once manual mode is on.
             Assert.Equal(2, nCalls);
             Assert.Equal("64", strSeen);
